The combo box can only really be driven with the mouse. The drop-down list has no keyboard shortcut to open it. In DropDown style, typed text is committed only when focus leaves the control. In DropDownList style, typed letters are ignored, and there is no quick way to reach the first, last or a distant entry.

Operators who tab through a panel need the keyboard behaviour a standard Windows combo box has:

- open the list from the keyboard,
- commit or discard typed text with Enter and Escape,
- jump to an item by typing the start of its label,
- move by page or to either end.

Mouse behaviour, saved properties and existing callers must stay as they are.

Today the only key handling in the control is in ProcessDialogKey and OnKeyPress. ProcessDialogKey handles Up and Down itself. Every other dialog key goes to the embedded TextBoxComp, and only in the editable styles, before falling back to the base class. OnKeyPress forwards characters to the text box only when the style is not DropDownList and the control is writeable. So in DropDownList style a printable key does nothing at all. In every style, the only way to open the popup is OnMouseDown, which calls SpawnDropdown when the press lands on or right of _buttonRect.X, or anywhere in DropDownList style.

Committing typed text has the same gap. OnLeave calls UpdateStateVariable only for DropDown style, so the value the user typed reaches SVString only once focus moves elsewhere. Enter is handed to the text box and then the base class, so it never commits. There is also no way to back out of a half-typed entry: the text stays until leave, and then it is either matched or replaced by SVString.

I want to fill these gaps without touching the mouse paths, the drawing, or the hashtable keys written by WriteProperties. Nothing new is persisted. All the new behaviour is keyboard-only and keyed off the existing _comboStyle and IsWriteable checks. Forms that build the combo in code or in the designer keep the same properties and defaults. The test that calls UpdateStateVariable directly keeps working, because that method is unchanged; Enter simply calls it too.

Opening the list: F4 and Alt+Down are the conventional keys. Alt+Down reaches ProcessDialogKey as Keys.Alt | Keys.Down, so it never collides with the plain Keys.Down branch. I route both through a small helper that follows the button's rules. Simple style has no list, so the helper reports the key as unhandled and it flows on to the text box and base class exactly as before. While _inTeardown is set, the request is swallowed rather than reopening a popup that is just closing. I also skip the call when Parent is null, because SpawnDropdown uses Parent.PointToScreen. Unlike the mouse path, the keyboard path does not clear _inTeardown; the timer tick still does that.

Selection keys: Up and Down stay exactly as they are, including doing nothing for Up from -1. The new keys go through a helper that clamps the target into the item range and assigns SelectedIndex only when the index actually changes. The setter raises SelectChanged and SelectedIndexChanged on every assignment, even for an unchanged value, and I do not want a key pressed at a limit to fire events. Page Up and Page Down move by a fixed step of eight and work in every writeable style, since the text area has no use for them. Page Up, like Up, does nothing while nothing is selected. Home and End jump to the first and last items only in DropDownList style, because in the editable styles they belong to the caret in the text box.

Example with ten items and index 3 selected. Page Down currently goes to the text box or base class and the selection stays at 3. Afterwards it moves to 11, clamped to 9. A second Page Down finds the target equals the current index and raises nothing. Page Up from 9 goes to 1, and again from 1 it clamps to 0.

Enter in DropDown style now calls UpdateStateVariable and consumes the key, mirroring what OnLeave already does for that style. Simple style is left alone because it never commits on leave either, and I do not want to invent commit semantics for it here.

Escape in DropDown style restores the text to the committed value. That is the label of the selected entry when SelectedIndex lies inside m_useList and the entry is not null, which is the test StateVariableValueChanged uses apart from its IsReadable check; otherwise it is SVString. Escape may well be what closes the surrounding dialog through the base class. So I only consume it when the text actually differs from that committed value, and I compare against an empty string when SVString is null. When nothing was typed, Escape behaves as it does today.

Type-ahead is the largest part. In DropDownList style, OnKeyPress sends each printable character into a search buffer. The buffer restarts when more than a second has passed since the previous key, and is cleared in OnEnter and OnLeave so a stale prefix never carries across focus changes. I test against TYPE_AHEAD_TIMEOUT_MS with DateTime.Now, which is simpler than Environment.TickCount and cannot wrap. Matching uses the labels already held in _items, which RefreshCtrlList fills only for a readable control, so an unreadable control simply finds nothing. The comparison is a case-insensitive StartsWith, matching the case-insensitive compare UpdateStateVariable already uses for typed text.

The search start decides how the feature feels. A single character searches from the item after the current one and wraps around, so pressing the same letter cycles through the entries that begin with it. A longer prefix searches from the current item, so the selection stays put while the prefix still fits. A buffer made of one repeated letter is treated as that single letter, which keeps cycling working when the user taps a key quickly. The start is clamped to zero when nothing is selected, and the loop uses modulo. That also copes with a SelectedIndex larger than the list, since the setter stores any value without a range check.

A worked case with items "Off", "On" and "Auto", and "Off" selected at 0. Today, typing o in DropDownList style is ignored. Afterwards the search starts at 1 and "On" matches, so the selection becomes 1. Pressing o again within the timeout gives the buffer "oo", which is treated as "o" starting at 2. "Auto" fails, the search wraps to 0, "Off" matches, and the selection becomes 0. Typing o then f quickly from index 1 first moves to 0, then searches "of" from 0, finds "Off" already selected, and raises nothing.

Consumed characters have e.Handled set. Control characters such as Backspace or Enter are not treated as search input. The editable styles still send every character to the text box under the same IsWriteable condition as before, so their typing is unchanged.

Several comments become partly false and need mending. The file header says the popup opens on a click and that DropDown commits on leave, so it now has to mention the keys. The OnKeyPress comment says DropDownList ignores typed characters. The OnLeave comment says only leave commits. ProcessDialogKey gains comments for each new key group, and the new fields carry summaries like the existing ones.

A test should pin down a few things. Home and End in DropDownList land on 0 and CtrlItemCount minus one. Page Down clamps at the last item without raising SelectedIndexChanged a second time. Repeated letters cycle through matching labels and wrap. Escape with unchanged text is not consumed. Enter in DropDown with text "on" selects the "On" value just as leaving does. ProcessDialogKey and OnKeyPress are protected, so the test probably needs a small subclass to drive them.

@@ -1,9 +1,12 @@
 /*
  * Custom-drawn combo box bound to a discrete state variable. It paints a text area (through
  * TextBoxComp), an arrow button and alert icons, and passes mouse and key input to the embedded
- * text component. Clicking the button, or anywhere in DropDownList style, opens a TeltaNexListBox
- * hosted in a SingleControlForm. In DropDown style, leaving the control matches the typed text
- * against the item labels and writes the matching value to SVString. OnSizeChanged computes
+ * text component. Clicking the button, anywhere in DropDownList style, or pressing F4 or Alt+Down
+ * opens a TeltaNexListBox hosted in a SingleControlForm. In DropDown style, leaving the control or
+ * pressing Enter matches the typed text against the item labels and writes the matching value to
+ * SVString, and Escape puts back the committed text. Page Up and Page Down move the selection in
+ * every style; in DropDownList style Home and End jump to the ends and typed characters select the
+ * item whose label starts with them. OnSizeChanged computes
  * _buttonRect and the text box size, which drawing and hit-testing both use, and style and
  * selected-item color persist through hashtable keys.
  */
@@ -62,6 +65,26 @@
 		/// </summary>
 		private bool _inTeardown;
 		private Color _selectedItemColor;
+
+		/// <summary>
+		/// Characters typed so far in DropDownList style; restarted after a pause longer than
+		/// TYPE_AHEAD_TIMEOUT_MS and cleared on enter and leave.
+		/// </summary>
+		private string _typeAheadBuffer = String.Empty;
+		/// <summary>
+		/// Time of the last character added to _typeAheadBuffer.
+		/// </summary>
+		private DateTime _lastTypeAheadTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Longest pause, in milliseconds, between typed characters that still extends the current
+		/// type-ahead search instead of starting a new one.
+		/// </summary>
+		private static readonly int TYPE_AHEAD_TIMEOUT_MS = 1000;
+		/// <summary>
+		/// Number of items Page Up and Page Down move the selection by.
+		/// </summary>
+		private static readonly int KEYBOARD_PAGE_SIZE = 8;
 		
 		/// <summary>
 		/// Border width given to TextBoxComp, and also the y offset used for the alert icons.
@@ -575,6 +598,111 @@
 			{
 				_textbox.Text = SVString;
 				InvalidateEx();
+			}
+		}
+
+		/// <summary>
+		/// Selects the item at index, clamped to the item list. SelectedIndex is assigned only when
+		/// the index changes, so a key pressed at a limit raises no change events.
+		/// </summary>
+		private void SelectItemFromKeyboard(int index)
+		{
+			if (_items.Count == 0)
+			{
+				return;
+			}
+
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index > _items.Count - 1)
+			{
+				index = _items.Count - 1;
+			}
+
+			if (index != _selectedIdx)
+			{
+				SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Opens the drop-down list from the keyboard under the same rules as the button: Simple
+		/// style has no list and returns false so the key is processed as before, and a request
+		/// while the previous popup is still tearing down is swallowed.
+		/// </summary>
+		private bool OpenDropdownFromKeyboard()
+		{
+			if (_comboStyle == System.Windows.Forms.ComboBoxStyle.Simple)
+			{
+				return false;
+			}
+
+			if (!_inTeardown && (Parent != null))
+			{
+				SpawnDropdown();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Text shown for the committed value: the label of the selected entry when it lies inside
+		/// m_useList and is not null, otherwise the state-variable string.
+		/// </summary>
+		private string CommittedText()
+		{
+			if ((m_useList != null) && (SelectedIndex >= 0) && (m_useList.Length > SelectedIndex) && (m_useList[SelectedIndex] != null))
+			{
+				return m_useList[SelectedIndex].Label;
+			}
+			return SVString;
+		}
+
+		/// <summary>
+		/// Adds the typed character to the type-ahead buffer and selects the first item whose label
+		/// starts with it, ignoring case. A single character searches from the item after the
+		/// current one and wraps, so pressing a letter again cycles through the items starting with
+		/// it; a longer prefix searches from the current item so the selection stays while it fits.
+		/// </summary>
+		private void TypeAhead(char c)
+		{
+			DateTime now = DateTime.Now;
+			if ((now - _lastTypeAheadTime).TotalMilliseconds > TYPE_AHEAD_TIMEOUT_MS)
+			{
+				_typeAheadBuffer = String.Empty;
+			}
+			_lastTypeAheadTime = now;
+			_typeAheadBuffer += c;
+
+			int count = _items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The same letter pressed repeatedly cycles instead of looking for a doubled prefix.
+			string search = _typeAheadBuffer;
+			if ((search.Length > 1) && (search.Trim(search[0]).Length == 0))
+			{
+				search = search.Substring(0, 1);
+			}
+
+			int start = (search.Length == 1) ? _selectedIdx + 1 : _selectedIdx;
+			if (start < 0)
+			{
+				start = 0;
+			}
+
+			for (int n = 0; n < count; n++)
+			{
+				int i = (start + n) % count;
+				string label = _items[i];
+				if ((label != null) && label.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+				{
+					SelectItemFromKeyboard(i);
+					return;
+				}
 			}
 		}
 
@@ -710,6 +838,14 @@
 		{
 			if (IsWriteable)
 			{
+				// F4 and Alt+Down open the list as a click on the button does; in Simple style
+				// they are processed as before.
+				if ((keyData == Keys.F4) || (keyData == (Keys.Alt | Keys.Down)))
+				{
+					if (OpenDropdownFromKeyboard())
+						return true;
+				}
+
 				// Up and Down move the selection one step and stop at the ends; for example, Down
 				// from -1 selects 0 when items exist. Both keys are consumed even at the limits,
 				// so they never move focus.
@@ -728,10 +864,64 @@
 					return true;
 				}
 
-				// Other dialog keys go to the editable text box first, and to the base class only
-				// if it does not handle them.
-				if (_comboStyle != System.Windows.Forms.ComboBoxStyle.DropDownList)
-				{
+				// Page Up and Page Down move by KEYBOARD_PAGE_SIZE items, clamped to the list; like
+				// Up, Page Up does nothing while nothing is selected.
+				else if (keyData == Keys.PageUp)
+				{
+					if (_selectedIdx > 0)
+						SelectItemFromKeyboard(_selectedIdx - KEYBOARD_PAGE_SIZE);
+
+					return true;
+				}
+				else if (keyData == Keys.PageDown)
+				{
+					SelectItemFromKeyboard(_selectedIdx + KEYBOARD_PAGE_SIZE);
+
+					return true;
+				}
+
+				if (_comboStyle == System.Windows.Forms.ComboBoxStyle.DropDownList)
+				{
+					// With no text area, Home and End jump to the first and last items.
+					if (keyData == Keys.Home)
+					{
+						SelectItemFromKeyboard(0);
+						return true;
+					}
+					else if (keyData == Keys.End)
+					{
+						SelectItemFromKeyboard(_items.Count - 1);
+						return true;
+					}
+				}
+				else
+				{
+					if (_comboStyle == System.Windows.Forms.ComboBoxStyle.DropDown)
+					{
+						// Enter commits the typed text the same way leaving the control does.
+						if (keyData == Keys.Enter)
+						{
+							UpdateStateVariable();
+							return true;
+						}
+
+						// Escape discards typing by restoring the committed text; when nothing was
+						// typed it is passed on as before.
+						if (keyData == Keys.Escape)
+						{
+							string committed = CommittedText() ?? String.Empty;
+							if (_textbox.Text != committed)
+							{
+								_textbox.Text = committed;
+								_textbox.ResetIndicators();
+								InvalidateEx();
+								return true;
+							}
+						}
+					}
+
+					// Other dialog keys go to the editable text box first, and to the base class
+					// only if it does not handle them.
 					if (_textbox.ProcessDialogKey(keyData))
 						return true;
 				}
@@ -742,15 +932,28 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Typed characters edit the text only in the editable styles and only when the control
-			// is writeable.
-			if ((_comboStyle != System.Windows.Forms.ComboBoxStyle.DropDownList) && IsWriteable)
-				_textbox.OnKeyPress(e);
+			// is writeable; in DropDownList style printable characters search the item labels.
+			if (IsWriteable)
+			{
+				if (_comboStyle != System.Windows.Forms.ComboBoxStyle.DropDownList)
+				{
+					_textbox.OnKeyPress(e);
+				}
+				else if (!Char.IsControl(e.KeyChar))
+				{
+					TypeAhead(e.KeyChar);
+					e.Handled = true;
+				}
+			}
 
 			base.OnKeyPress(e);
 		}
 		
 		protected override void OnEnter(EventArgs e)
 		{
+			// A type-ahead search never carries over from a previous visit.
+			_typeAheadBuffer = String.Empty;
+
 			// DropDownList has no caret, so it repaints to show its focus rectangle instead.
 			if (_comboStyle != System.Windows.Forms.ComboBoxStyle.DropDownList)
 				_textbox.OnEnter(e);
@@ -762,8 +965,10 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
-			// Only DropDown style commits typed text on leave; the other styles repaint, which
-			// removes the DropDownList focus rectangle.
+			_typeAheadBuffer = String.Empty;
+
+			// Only DropDown style commits typed text on leave, as it also does on Enter; the other
+			// styles repaint, which removes the DropDownList focus rectangle.
 			if (_comboStyle == System.Windows.Forms.ComboBoxStyle.DropDown)
 			{
 				_textbox.OnLeave(e);
